The catalog filter tree holds a node for every region, norm and profile, but ProfileHierarchy offers only the region list and no way to look for a node by what it shows. Anyone who wants one profile has to open regions and norms by hand.

Please add ProfileHierarchy.Find(text): a case-insensitive search by words over the shown captions, where a word may also match a parent's caption. Each hit should come with its whole way down from the region, so a view can open it. Blank text finds nothing. Root, the node keys and the captions stay as they are.

The tree is built in one pass: a region node goes into the root list, each norm hangs below its region, and each profile below its norm. What comes out is only that list of region nodes. While the loops run, the region, the norm and the profile behind each node are all at hand, and that knowledge is dropped as soon as the iteration ends, apart from the OptionNode each object gets back. Nothing here answers the question of which node shows a given text.

A caller could probably walk regions, norms and profiles itself and compare captions. That would repeat the three nested loops outside the class that owns the tree, and it would have to reproduce the shown norm text, which is the norm caption followed by its ProfileType in parentheses. That format exists only inside the helper that creates the norm node. The search belongs where both the structure and the shown text are decided.

I therefore record one entry per node during the build: its parent entry, its shown caption and the node itself. The search runs over that list. I prefer this to descending through the option nodes, because the builder only relies on AddChild and Container of a node, and I do not want to depend on how a node exposes its children or its caption. I also prefer it to reading OptionNode back from each object, since that property holds a single node: if a norm ever sat under two regions, the later node would replace the earlier one there, while the entries keep both.

The matching rule needs some thought. Comparing the whole text with one caption is too narrow, because profile captions probably repeat across norms and people will want to narrow by region or norm. Letting every word match anywhere on the way down is too wide, because typing a region name would then return everything under that region. So each word must occur in the node's own caption or in one above it, and at least one word must occur in the node's own caption.

Take a region "Europe" with a norm captioned "EN 10056" of type L, and two profiles "L 50x5" and "L 60x6". Today the only thing on offer is the root list with the "Europe" node. With the search, "europe 50x5" gives one hit: the three nodes for "Europe", "EN 10056 (L)" and "L 50x5". The region lacks "50x5", the norm contains neither word itself, and neither does "L 60x6".

With the same data, "en" gives one hit of two nodes, the region and the norm. The profiles sit under a matching norm but do not contain the word themselves, so they stay out. The text "l 10056" gives three hits: the norm, because its shown caption carries both "10056" and "(L)", and then both profiles, which have the "l" themselves and take "10056" from the norm. This is why the shown norm caption has to be the searched one. I move that format into one small helper used by the node and by the entry, so the two cannot drift apart.

Each hit is returned as the list of nodes from the region to the match, not as the bare node. A view that wants to reveal a profile must open its region and norm first, and the caller should not have to work out parents. The path is put together only for entries that match, by following the parent links, so the stored data stays at three references per node. Hits come in the order in which the nodes are created: a region, then a norm, then its profiles.

Laziness has to survive. The entries are filled by the same build that fills the root, so the search reads Root first; otherwise a search made before anyone opened the tree would find nothing. Blank text returns early, before that read, so it does not trigger the norm loading. The list of entries itself is a static field initializer, which runs before the static constructor body and loads no norms. That matters because a wall profile reads MaximumWidthOrDepth while the norms load.

There is one trap in keeping entries in a static list. If a build throws halfway, _root stays null and the next read builds again, which would leave the first attempt's entries next to the new ones. Clearing the list at the start of each build, after the static constructors have been forced, avoids doubled hits. On a normal first build it clears an empty list.

Comparison is ordinal and ignores case, through IndexOf, which works whatever framework the project targets. Captions are identifiers more than prose, so culture rules would add surprises without helping. The text is split on any white space, so stray blanks do not matter. The only new import is System. The existing tests compare ProfileHierarchy.Root.Count with node counts and pass Root on to the views; the root list is still filled by the same call for each region, so they get what they get now.

Tests should pin the matching rule more than the plumbing. I would check that blank text gives an empty result, that upper and lower case give the same hits, and that searching a region's caption does not return a descendant whose own caption lacks the word. I would also check that combining a norm's caption with one of its profiles' captions returns a path of three whose first node is in Root and whose last is that profile's OptionNode. A search made before the first read of Root deserves a case too, though static state probably makes that one depend on test order.

@@ -5,8 +5,10 @@
  * first read of Root, after NormData's static constructor has been forced so that every region,
  * norm and profile exists. Each Add…Node helper stores its node back on the region, norm or
  * profile; those OptionNode properties stay null until Root has been read, and
- * NormData.UpdateAvailableProfiles reads them through IsAllowed.
+ * NormData.UpdateAvailableProfiles reads them through IsAllowed. Building the tree also records
+ * every node with its shown caption; Find searches these entries by words.
  */
+using System;
 using System.Collections.Generic;
 using Dravarix.Base.Addin.Settings;
 using Dravarix.Base.Catalog.Elements;
@@ -39,6 +41,33 @@
         private static IList<IOptionNode>? _root;
 
         /// <summary>
+        /// One entry per node in tree order, filled while the tree is built.
+        /// </summary>
+        private static readonly List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// Find nodes by their shown captions, ignoring case. Each word of <paramref name="text"/> must occur in the
+        /// caption of the node or of a node above it, and at least one word in the caption of the node itself.
+        /// </summary>
+        /// <returns>For each match the nodes from the region down to the match; empty for blank text.</returns>
+        public static IReadOnlyList<IReadOnlyList<IOptionNode>> Find(string text)
+        {
+            var matches = new List<IReadOnlyList<IOptionNode>>();
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return matches;
+
+            // The entries are filled together with the tree, so it must be built first.
+            _ = Root;
+            foreach (var entry in Entries)
+            {
+                if (entry.IsMatch(words))
+                    matches.Add(entry.GetPath());
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The settings only: the wall profile of <see cref="NormData"/> reads <see cref="MaximumWidthOrDepth"/> while the norms load.
         /// </summary>
         static ProfileHierarchy()
@@ -56,6 +85,8 @@
             // Regions.All is filled by NormData's static constructor, so it must run before the
             // loop or the tree would have no regions.
             Startup.LoadStaticConstructors(typeof(NormData));
+            // An earlier build that threw halfway may have left entries behind.
+            Entries.Clear();
             var root = new List<IOptionNode>();
             foreach (var region in Regions.All)
             {
@@ -63,15 +94,57 @@
                 // use the factory's default.
                 var regionNode = NormProfiles.AddRegionNode(region, true);
                 root.Add(regionNode);
+                var regionEntry = AddEntry(null, region.Caption, regionNode);
                 foreach (var norm in region.Norms)
                 {
                     var normNode = regionNode.AddNormNode(norm);
+                    var normEntry = AddEntry(regionEntry, GetShownCaption(norm), normNode);
                     foreach (var profile in norm.Profiles)
-                        normNode.AddProfileNode(profile);
+                        AddEntry(normEntry, profile.Caption, normNode.AddProfileNode(profile));
                 }
             }
             return root;
         }
+
+        private static Entry AddEntry(Entry? parent, string caption, IOptionNode node)
+        {
+            var entry = new Entry(parent, caption, node);
+            Entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// A node with its shown caption and the entry of the node above it, null for a region.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly Entry? _parent;
+            private readonly string _caption;
+            private readonly IOptionNode _node;
+
+            public Entry(Entry? parent, string caption, IOptionNode node)
+            {
+                _parent = parent;
+                _caption = caption;
+                _node = node;
+            }
+
+            public bool IsMatch(string[] words) => Array.Exists(words, InCaption) && Array.TrueForAll(words, InPath);
+
+            public IReadOnlyList<IOptionNode> GetPath()
+            {
+                var path = new List<IOptionNode>();
+                for (var entry = this; entry != null; entry = entry._parent)
+                    path.Insert(0, entry._node);
+                return path;
+            }
+
+            private bool InCaption(string word) => _caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            private bool InPath(string word) => InCaption(word) || (_parent != null && _parent.InPath(word));
+        }
+
+        private static string GetShownCaption(Norm norm) => $"{norm.Caption} ({norm.ProfileType})";
 
         private static IOptionNode AddRegionNode(this IDravarixSettingContainer container, Region region, bool defaultValue)
         {
@@ -84,7 +157,7 @@
         {
             // The norm node is keyed by DravarixId, and its caption shows the norm caption
             // followed by its ProfileType in parentheses.
-            var normNode = regionNode.AddChild(OptionNodeFactory.GetCaptionNode(norm.DravarixId, regionNode.Container, $"{norm.Caption} ({norm.ProfileType})"));
+            var normNode = regionNode.AddChild(OptionNodeFactory.GetCaptionNode(norm.DravarixId, regionNode.Container, GetShownCaption(norm)));
             norm.OptionNode = normNode;
             return normNode;
         }
